The detail picture of a piece shows one group of 50 pins at a time. To look at the next group, the user has to click back to the overview and aim at the neighbouring spot. Pins 551 and 552 are accepted at entry, but no click on the overview opens them in detail, so defects there cannot be reviewed up close.

Let users move from the detail picture straight to the previous or next pin group of the same piece, up to the last valid pin. Show where each move leads. Clicks elsewhere on the picture should still return to the overview.

The detail picture is a dead end today. pictureEdit2_Click does not look at where the mouse is. Every click shows xtraTabPage1, selects it and hides xtraTabPage2. An operator who follows a run of defects along a piece therefore returns to the overview for every group of 50 pins and has to hit the right strip and the right band again.

The second problem is a mismatch of ranges. IsAddBadPointOk accepts a pin from 1 to 552. The overview handler ignores any scaled x of 5360 or more, and each area is 500 units wide. The largest accepted x therefore falls in area 11, which ends at pin 550. Pins 551 and 552 belong to area 12, and no click on the overview reaches it. A defect at pin 552 can be saved but never seen in the detail picture.

I could widen the limit on the overview instead. At 500 units per area, though, area 12 starts at 5500, which is the full width of the drawing space, so a larger limit still does not reach it. Changing the width of an area would shift every existing click and probably break the match with what the overview draws. Stepping from the detail picture solves both problems and leaves the overview mapping alone.

The gesture has to fit the one handler the detail picture already has. Buttons or new key handling would need controls and event wiring, which belong to the form's layout rather than this code. So I split the picture by position: a strip of 800 drawing units at the left goes to the previous area, an equal strip at the right goes to the next, and everything between still returns to the overview. That keeps the familiar way back on most of the picture.

A strip only acts when there is an area to go to. In area 1 a click on the left strip returns to the overview as it does now, and the same holds for the right strip in area 12. This matches what the user sees, because no arrow is drawn on a side that leads nowhere. I prefer this to wrapping round, which would jump from pin 1 to pin 552 without warning.

Stepping needs to know what is on display. The overview handler currently keeps the order, fan, piece and area in local variables, so they are gone once the picture is up. I keep them in fields. For the order and the fan this matters beyond convenience: the entry controls can probably change while the detail tab is open, and rereading them on each step could show piece 2 of one fan and then piece 2 of another under the same heading. With the remembered values a step stays on the piece the user opened, while the defects themselves are still read from the database each time.

The drawing part of the overview handler becomes ShowAreaDetail, which both handlers use. The tab switching stays in pictureEdit1_Click, since a step happens with the detail tab already in front. ShowAreaDetail records the piece and area only after the picture is in place. If the database read throws, the exception goes on as before, and the remembered area still matches the picture on screen.

One ordering detail changes with this. The present code disposes the old detail image first and assigns the new one afterwards. That is tolerable when the picture is being opened from the other tab, but a step replaces an image that is visible at that moment. I take hold of the old image, assign the new one, and dispose the old one last, so the control never holds a disposed image.

The ruler needs attention for the last area. DrawAreaPinAreaLine always draws 50 ticks, so for area 12 it would show 551 to 600, of which only two are real pins. It also labels only multiples of five, so cutting it off at 552 would leave a ruler without a single number. I stop at the last valid pin and label that pin too. Areas 1 to 11 keep their 50 ticks and their labels, since none of them reaches 552. The top and bottom rulers have separate loops with the same arithmetic, and I fold them into one so the cut-off and the extra label are written once.

The marks have to tell the user where a click leads, so each arrow carries the pin range of its neighbour. They sit at y 1250, between the last row of dots in the upper half at 1139 and the first row in the lower half at 1361. The left arrow starts at x 220 to leave room for the piece number that is drawn at the left. The text should fit inside the 800-unit strip, so what the user aims at is also what reacts. The font size depends on the resolution of the base image, so this is worth a look on the real screen.

Take a detail picture 1100 pixels wide showing area 3, pins 101 to 150. Today a click at x 100 goes back to the overview. With the new handler the scale is 5, the scaled x is 500, which is within 800, and the picture changes to area 2, pins 51 to 100. A click at x 1000 scales to 5000, beyond 4700, and opens area 4. A click at x 550 scales to 2750 and returns to the overview, as it does now.

For the range problem, take pin 552. The entry check lets it through now and still does. Today the furthest accepted click on the overview opens area 11, and the next click only leads back. Now area 11 shows an arrow marked 551-552, and a click there opens area 12 with two ticks and the label 552. The 552 in the entry check becomes the same constant the number of areas is derived from, so the two limits cannot drift apart again.

The handler reads the mouse position with a soft cast and treats missing mouse data as a plain return to the overview. Any code that raises the handler with null therefore still gets the old result. It also steps only once an area has been opened. The scaling assumes that the image fills the control, as the overview handler already does for its own picture, and this setting on pictureEdit2 still has to be checked.

Tests should pin down the borders: scaled x values of 800 and 801 on the left, 4699 and 4700 on the right, the left strip in area 1, and the right strip in areas 11 and 12. They should also check that a step keeps the piece, that it keeps the fan after the fan selection changes, that a failed read leaves the shown area unchanged, and that the ruler for area 12 ends at 552 while area 11 still ends at 550.

@@ -4,7 +4,9 @@
  * order view into a new defect row and refreshes the views and charts through com_btn_query_Click.
  * Clicking the overview picture maps the mouse to a 50-pin area and a piece band, then draws
  * rulers and defect dots on a copy of the base image and switches tabs; clicking the detail
- * picture switches back. All database access goes through GetDataSetFromDB and ExecuteUpdate,
+ * picture near its left or right edge steps to the neighbouring 50-pin area of the same piece,
+ * and clicking it anywhere else switches back.
+ * All database access goes through GetDataSetFromDB and ExecuteUpdate,
  * which open and close the connection around each statement.
  */
 using System;
@@ -91,7 +93,7 @@
 				return false;
 			}
 			// Accepts 1 to 552 inclusive: "0" and "553" are rejected, "552" passes.
-			if (nTemp < 1 || nTemp > 552)
+			if (nTemp < 1 || nTemp > nLastPinNumber)
 			{
 				MessageBox.Show("针位不在范围内", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
@@ -306,6 +308,32 @@
 
 		#region - 查看单片疵点 -
 		/// <summary>
+		/// Highest valid pin number, shared by the entry check and the detail picture.
+		/// </summary>
+		private const int nLastPinNumber = 552;
+		/// <summary>
+		/// Number of pins shown on one detail picture.
+		/// </summary>
+		private const int nAreaPinCount = 50;
+		/// <summary>
+		/// Rounded up so that pins 551 and 552 get an area of their own, which gives 12 areas.
+		/// </summary>
+		private const int nLastArea = (nLastPinNumber + nAreaPinCount - 1) / nAreaPinCount;
+		/// <summary>
+		/// Width of the strip at each side of the detail picture that steps to the neighbouring
+		/// area, in units of the 5500-wide drawing space.
+		/// </summary>
+		private const int nStepZoneWidth = 800;
+
+		// What the detail picture currently shows. The order and fan are remembered so that
+		// stepping stays on the opened piece even if the entry fields change; area 0 means that
+		// no detail picture has been opened yet.
+		private int nDetailGwsAId = -1;
+		private string sDetailFan = string.Empty;
+		private int nDetailPiece = 0;
+		private int nDetailArea = 0;
+
+		/// <summary>
 		/// Nothing happens until there is at least one piece band and a fan is selected.
 		/// </summary>
 		private void pictureEdit1_Click(object sender, EventArgs e)
@@ -319,7 +347,8 @@
 			decimal dMouseX = ((MouseEventArgs)e).X * dXScale;
 			decimal dMouseY = ((MouseEventArgs)e).Y * dYScale;
 			// Clicks at x 5360 or more, or in the top strip at y 140 or less, fall outside the
-			// piece bands and are ignored.
+			// piece bands and are ignored. At 500 units per area this makes area 11 the last one
+			// a click here can open; area 12 is reached by stepping on the detail picture.
 			if (dMouseX >= 5360 || dMouseY <= 140)
 			{
 				return;
@@ -333,33 +362,46 @@
 			{
 				return;
 			}
-			// Draws on a copy so initImage stays unmarked for later clicks; the old detail image
-			// is disposed before the new one replaces it.
-			Image oBadImage = (Image)this.initImage.Clone();
-
-			this.DrawAreaCosPiece(oBadImage, nPiece);
-			this.DrawAreaPinAreaLine(oBadImage,nArea);
 			//　获取生产工单
-			int nGwsAId = -1;
-			string sFan = string.Empty; 
+			nDetailGwsAId = -1;
+			sDetailFan = string.Empty;
 			if (! IsObjectNullOrEmpty(this.gws_a_id_textEdit.EditValue))
 			{
-				nGwsAId = int.Parse(this.gws_a_id_textEdit.EditValue.ToString());
+				nDetailGwsAId = int.Parse(this.gws_a_id_textEdit.EditValue.ToString());
 			}
 			if (! IsObjectNullOrEmpty(this.fan_comboBoxEdit.EditValue))
 			{
-				sFan = this.fan_comboBoxEdit.EditValue.ToString();
-			}
-			FreshAreaBadpointInfo(oBadImage,nGwsAId,sFan,nPiece,nArea);
-			if (this.pictureEdit2.Image != null)
-			{
-				this.pictureEdit2.Image.Dispose();
-			}
-			this.pictureEdit2.Image = oBadImage;
+				sDetailFan = this.fan_comboBoxEdit.EditValue.ToString();
+			}
+			this.ShowAreaDetail(nPiece, nArea);
 
 			this.xtraTabPage2.PageVisible = true;
 			this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
 			this.xtraTabPage1.PageVisible = false;
+		}
+		/// <summary>
+		/// Builds the detail picture of one piece and area for the remembered order and fan. The
+		/// piece and area are recorded last, so a failed query leaves them matching the old picture.
+		/// </summary>
+		private void ShowAreaDetail(int nPiece, int nArea)
+		{
+			// Draws on a copy so initImage stays unmarked for later clicks.
+			Image oBadImage = (Image)this.initImage.Clone();
+
+			this.DrawAreaCosPiece(oBadImage, nPiece);
+			this.DrawAreaPinAreaLine(oBadImage,nArea);
+			this.DrawAreaStepMarks(oBadImage, nArea);
+			FreshAreaBadpointInfo(oBadImage,nDetailGwsAId,sDetailFan,nPiece,nArea);
+			// The old image is disposed only after the new one has replaced it, because stepping
+			// swaps the pictures while the detail tab is visible.
+			Image oOldImage = this.pictureEdit2.Image;
+			this.pictureEdit2.Image = oBadImage;
+			if (oOldImage != null)
+			{
+				oOldImage.Dispose();
+			}
+			nDetailPiece = nPiece;
+			nDetailArea = nArea;
 		}
 		/// <summary>
 		/// Tints the band from y 140 to 2360 with translucent blue, writes the piece number at the
@@ -380,35 +422,34 @@
 		}
 		/// <summary>
 		/// Draws a ruler at the top (line at y 80) and a matching one at the bottom (line at y
-		/// 2420), each with 50 ticks spaced 109 apart and a label on every fifth pin number.
+		/// 2420), each with up to 50 ticks spaced 109 apart and a label on every fifth pin number.
+		/// The ticks end at the last valid pin, which is always labelled.
 		/// </summary>
 		private void DrawAreaPinAreaLine(Image oImage, int nArea)
 		{
-			Graphics g = Graphics.FromImage(oImage);
-			Pen p = new Pen(Color.Silver, 10);
-
-			p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			g.DrawLine(p, 0, 80, 5500, 80);
-			for (int i = 1; i <= 50; i++)
-			{
-				g.DrawLine(p, 109*i, 80, 109*i, 140);
-				// Converts the tick index to the pin number across the whole strip; in area 3,
-				// tick 5 is pin 105, and its label is shifted left by 25 per digit so that it sits
-				// roughly centred on the tick.
-				int iTemp = i + 50 * (nArea - 1);
-				if (iTemp % 5 == 0)
-				{
-					g.DrawString(iTemp.ToString(), new Font("arial", 68, FontStyle.Regular), Brushes.Black, new PointF(109*i-iTemp.ToString().Length * 25, 0));
-				}
-			}
-			g.DrawLine(p, 0, 2420, 5500, 2420);
-			for (int i = 1; i <= 50; i++)
-			{
-				g.DrawLine(p, 109 * i, 2420, 109 * i, 2360);
-				int iTemp = i + 50 * (nArea - 1);
-				if (iTemp % 5 == 0)
-				{
-					g.DrawString(iTemp.ToString(), new Font("arial", 68, FontStyle.Regular), Brushes.Black, new PointF(109 * i - iTemp.ToString().Length * 25, 2420));
+			using (Graphics g = Graphics.FromImage(oImage))
+			using (Pen p = new Pen(Color.Silver, 10))
+			using (Font oFont = new Font("arial", 68, FontStyle.Regular))
+			{
+				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+				g.DrawLine(p, 0, 80, 5500, 80);
+				g.DrawLine(p, 0, 2420, 5500, 2420);
+				for (int i = 1; i <= nAreaPinCount; i++)
+				{
+					// Converts the tick index to the pin number across the whole strip; in area 3,
+					// tick 5 is pin 105, and its label is shifted left by 25 per digit so that it
+					// sits roughly centred on the tick.
+					int iTemp = i + nAreaPinCount * (nArea - 1);
+					if (iTemp > nLastPinNumber)
+						break;
+					g.DrawLine(p, 109 * i, 80, 109 * i, 140);
+					g.DrawLine(p, 109 * i, 2420, 109 * i, 2360);
+					if (iTemp % 5 == 0 || iTemp == nLastPinNumber)
+					{
+						int nLabelX = 109 * i - iTemp.ToString().Length * 25;
+						g.DrawString(iTemp.ToString(), oFont, Brushes.Black, new PointF(nLabelX, 0));
+						g.DrawString(iTemp.ToString(), oFont, Brushes.Black, new PointF(nLabelX, 2420));
+					}
 				}
 			}
 		}
@@ -448,6 +489,42 @@
 			}
 		}
 		/// <summary>
+		/// Draws an arrow and the neighbour's pin range at each side that can be stepped to; the
+		/// first area has no left mark and the last area has no right mark.
+		/// </summary>
+		private void DrawAreaStepMarks(Image oImage, int nArea)
+		{
+			using (Graphics g = Graphics.FromImage(oImage))
+			using (Font oFont = new Font("arial", 60, FontStyle.Regular))
+			using (StringFormat oFormat = new StringFormat())
+			{
+				// The marks are centred on y 1250, between the last dot row of the upper half at
+				// y 1139 and the first dot row of the lower half at y 1361.
+				oFormat.LineAlignment = StringAlignment.Center;
+				if (nArea > 1)
+				{
+					// Starts at x 220 to stay clear of the piece number at the left.
+					g.FillPolygon(Brushes.Gray, new Point[] { new Point(220, 1250), new Point(280, 1210), new Point(280, 1290) });
+					g.DrawString(GetAreaPinRange(nArea - 1), oFont, Brushes.Gray, new PointF(300, 1250), oFormat);
+				}
+				if (nArea < nLastArea)
+				{
+					oFormat.Alignment = StringAlignment.Far;
+					g.FillPolygon(Brushes.Gray, new Point[] { new Point(5480, 1250), new Point(5420, 1210), new Point(5420, 1290) });
+					g.DrawString(GetAreaPinRange(nArea + 1), oFont, Brushes.Gray, new PointF(5400, 1250), oFormat);
+				}
+			}
+		}
+		/// <summary>
+		/// Area 3 gives "101-150"; the last area ends at the last valid pin and gives "551-552".
+		/// </summary>
+		private static string GetAreaPinRange(int nArea)
+		{
+			int nFirstPin = (nArea - 1) * nAreaPinCount + 1;
+			int nEndPin = Math.Min(nArea * nAreaPinCount, nLastPinNumber);
+			return nFirstPin.ToString() + "-" + nEndPin.ToString();
+		}
+		/// <summary>
 		/// Maps the pin to a column from 1 to 50 and the defect type to a fixed row, then shifts
 		/// the row down by 1110 for the lower position.
 		/// </summary>
@@ -491,10 +568,32 @@
 			}
 		}
 		/// <summary>
-		/// Hides the detail tab and shows the overview tab again.
+		/// A click in the left or right strip steps to the neighbouring area of the same piece; any
+		/// other click, or a strip with no area beyond it, hides the detail tab and shows the
+		/// overview tab again.
 		/// </summary>
 		private void pictureEdit2_Click(object sender, EventArgs e)
 		{
+			MouseEventArgs oMouse = e as MouseEventArgs;
+			if (oMouse != null && nDetailArea > 0)
+			{
+				// Scales mouse pixels to the 5500-wide drawing space, as on the overview picture.
+				decimal dMouseX = oMouse.X * (5500 / decimal.Parse(this.pictureEdit2.Width.ToString()));
+				int nNextArea = nDetailArea;
+				if (dMouseX <= nStepZoneWidth)
+				{
+					nNextArea = nDetailArea - 1;
+				}
+				else if (dMouseX >= 5500 - nStepZoneWidth)
+				{
+					nNextArea = nDetailArea + 1;
+				}
+				if (nNextArea != nDetailArea && nNextArea >= 1 && nNextArea <= nLastArea)
+				{
+					this.ShowAreaDetail(nDetailPiece, nNextArea);
+					return;
+				}
+			}
 			this.xtraTabPage1.PageVisible = true;
 			this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
 			this.xtraTabPage2.PageVisible = false;
